On a fresh database the placard cannot be saved through the update path. With an empty QPPlatformPlacard table, Update changes no rows and returns false, so settings code has to know to call Add first. When the table holds more than one row, GetModel shows one of them at random, and nothing can count or list the rows.

I want one call that stores the placard whether or not a row exists yet, and does so safely when two saves run at once. I also want ways to check for the record, count the rows and read them all, so duplicates can be found.

The class treats QPPlatformPlacard as a table meant to hold a single placard record. Update has no where clause, so it writes the same three values into every row, and GetModel reads "top 1" with no order by. That design only works when exactly one row exists. Nothing in the class creates that row when it is missing. It also offers no way to find out whether the table holds more than one row.

On an empty table, Update's ExecuteNonQuery returns 0. The `rows > 0` test then fails and Update returns false. No error is raised and nothing is stored. A settings screen that saves through Update simply loses the text until someone inserts a row by other means. Its caller has to guess why. False could mean the table is empty, or it could mean something else went wrong. The only cure today is to call Add first, and that needs a separate GetModel call, which returns null on an empty table, to know the table is empty.

The opposite case is just as opaque. If Add has been called twice, say by two installs or a retry, the table holds two rows. Update keeps both in step, but GetModel returns whichever one the server hands back first. The comment above GetModel says as much. No method reports how many rows there are or returns all of them, so the duplicate stays hidden.

I want a save operation that inserts when the table is empty and otherwise updates. I also want a small set of readers: an existence check, a row count, and a list of all rows as a DataSet and as models. The list can reuse DataRowToModel, which already maps a DataRow but has no caller in this class.

For the save, the obvious shortcut would be to compose what exists: call GetModel, and if it is null call Add, else call Update. Each of those methods calls DatabaseFactory.CreateDatabase and runs its own command on its own connection, so there is a gap between the check and the write. Two saves racing on an empty table would both see no row and both insert, which produces exactly the duplicate this work is meant to prevent.

So Save opens one connection through database.CreateConnection and starts a transaction. It runs the count and the write on that transaction through the ExecuteScalar and ExecuteNonQuery overloads that take a DbTransaction. The count uses `with (updlock, holdlock)`. Holdlock keeps the range locked until commit, so no other transaction can insert in between. Updlock makes a second concurrent Save wait at the count instead of taking a shared lock. With shared locks, both sessions would later try to upgrade and deadlock. The second Save therefore sees the row the first one inserted and takes the update branch.

On any exception the transaction is rolled back and the exception is rethrown. That matches the rest of the class, which lets database errors surface rather than swallowing them.

I also looked at changing Update itself so that it inserts on an empty table. That would change what existing callers get: false on an empty table would become true plus a new row. Code that relies on today's behaviour, perhaps to detect an uninitialised install, would silently change. Add and Update therefore stay exactly as they are. Save is a separate method, and the comment in Update gains a pointer to it.

The SQL text in Save repeats the column lists from Add and Update instead of sharing a builder with them. Pulling those two methods apart just to share three lines would touch code that works and is not part of this task. The update branch keeps the missing where clause on purpose, so Save on a table with duplicates behaves like Update and keeps every row in step. It does not pick one row to overwrite and leave the others stale.

GetRecordCount runs `select count(1) from QPPlatformPlacard` through ExecuteScalar and converts the result with Convert.ToInt32. A count never comes back as null or DBNull, so no extra check is needed. Exists is just `GetRecordCount() > 0`. GetList selects the same three columns as GetModel, without top, and returns database.ExecuteDataSet. GetModelList walks Tables[0].Rows through DataRowToModel into a List, which needs a using for System.Collections.Generic. The header comment has to change too, because it currently lists only Add, Update, GetModel, ReaderBind and DataRowToModel. It would be wrong once Save opens a connection that spans two commands.

Here is one example, with an empty table and a model whose platformPlacard is "hello". Today Update returns false and GetModel afterwards returns null. After the change, GetRecordCount returns 0 and Exists returns false. Save counts 0, runs the insert, gets 1 affected row, commits and returns true. GetModel then returns a model with platformPlacard "hello", and GetRecordCount returns 1.

Here is another, with a table already holding two rows. Update returns true with rows equal to 2, and GetModel returns one of them. After the change, Save counts 2 and takes the update branch. It gets 2 affected rows and returns true. GetRecordCount returns 2, and GetModelList returns two models with identical text, which makes the duplicate visible.

Edge cases: DataRowToModel turns database nulls into empty strings, and ReaderBind does the same, so GetModelList and GetModel agree on null columns. If the update or insert inside Save fails, the rollback releases the range lock and nothing is left half-written. Save still returns false only when the write reports zero rows. In practice that cannot happen once the count is positive or an insert succeeds.

Tests should cover several cases. Save on an empty table must yield exactly one row and return true. A second Save must not add a row. Save with duplicates must update every row. Update on an empty table must still return false and insert nothing, so its old behaviour is pinned. GetRecordCount, Exists and GetModelList should agree with the row count in each of those states. A test with two concurrent Saves on an empty table should end with one row.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads platform placard text kept in table QPPlatformPlacard, which has three string
  * columns: platformPlacard, backstage1 and backstage2. Add inserts a row, Update overwrites the
- * columns, and GetModel reads one row through ReaderBind; DataRowToModel does the same mapping for
- * a DataRow. Each method creates its own Database from the configured default, so no state is
- * shared between calls.
+ * columns, and Save updates the existing rows or inserts the first one inside a single transaction.
+ * Exists and GetRecordCount report whether and how many rows are stored. GetModel reads one row
+ * through ReaderBind; GetList returns every row and GetModelList maps them through DataRowToModel.
+ * Each method creates its own Database from the configured default, so no state is shared between
+ * calls; Save keeps its count and its write on one connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -21,6 +24,26 @@
         #region  BasicMethod
 
         /// <summary>
+        /// 是否存在公告记录
+        /// </summary>
+        public bool Exists()
+        {
+            return GetRecordCount() > 0;
+        }
+
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from QPPlatformPlacard");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            return Convert.ToInt32(database.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(SolroMex.Model.SystemPlacard model)
@@ -55,7 +78,7 @@
             StringBuilder strSql = new StringBuilder();
             // The statement has no where clause, so it writes the same three values into every row
             // of QPPlatformPlacard; on an empty table rows is 0 and Update returns false without
-            // inserting anything.
+            // inserting anything. Save inserts the row when the table is empty.
             strSql.Append("update QPPlatformPlacard set ");
             strSql.Append("platformPlacard=@platformPlacard,");
             strSql.Append("backstage1=@backstage1");
@@ -77,6 +100,49 @@
         }
 
         /// <summary>
+        /// 保存公告:表中有记录则全部更新,没有记录则新增一条
+        /// </summary>
+        public bool Save(SolroMex.Model.SystemPlacard model)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Data.Database database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                System.Data.Common.DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    // updlock,holdlock keeps a concurrent Save waiting here until this one commits,
+                    // so two saves on an empty table cannot both insert.
+                    System.Data.Common.DbCommand countCommand = database.GetSqlStringCommand("select count(1) from QPPlatformPlacard with (updlock, holdlock)");
+                    int count = Convert.ToInt32(database.ExecuteScalar(countCommand, transaction));
+                    StringBuilder strSql = new StringBuilder();
+                    if (count > 0)
+                    {
+                        strSql.Append("update QPPlatformPlacard set ");
+                        strSql.Append("platformPlacard=@platformPlacard,backstage1=@backstage1,backstage2=@backstage2");
+                    }
+                    else
+                    {
+                        strSql.Append("insert into QPPlatformPlacard(platformPlacard,backstage1,backstage2)");
+                        strSql.Append(" values (@platformPlacard,@backstage1,@backstage2)");
+                    }
+                    System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+                    database.AddInParameter(dbCommand, "platformPlacard", DbType.String, model.platformPlacard);
+                    database.AddInParameter(dbCommand, "backstage1", DbType.String, model.backstage1);
+                    database.AddInParameter(dbCommand, "backstage2", DbType.String, model.backstage2);
+                    int rows = database.ExecuteNonQuery(dbCommand, transaction);
+                    transaction.Commit();
+                    return rows > 0;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public SolroMex.Model.SystemPlacard GetModel()
@@ -98,6 +164,32 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 获得全部公告记录
+        /// </summary>
+        public DataSet GetList()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select platformPlacard,backstage1,backstage2 from QPPlatformPlacard ");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            return database.ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// 获得全部公告实体,可用于发现重复记录
+        /// </summary>
+        public List<SolroMex.Model.SystemPlacard> GetModelList()
+        {
+            DataSet ds = GetList();
+            List<SolroMex.Model.SystemPlacard> modelList = new List<SolroMex.Model.SystemPlacard>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
         }
 
         /// <summary>
